A car record carries maker, model, year, number, colour name and note as separate values, but offers no ready text for showing the car to a person. Every screen that lists cars has to assemble that text itself and repeat the rules for a missing year or an empty colour. We want the record to offer two read-only texts: one for maker, model and year, one for number, colour name and note. Missing or blank parts should leave no stray spaces or empty parentheses. What is serialized must stay exactly as it is, and the class description should stay truthful.

The class describes itself as pure storage: it only stores values, validates nothing, and never derives a name from a code. That is fine for transport, but it leaves anyone who wants to show a car to put the pieces together by hand. The car selection dialog and the car settings view both concatenate MAKERNM, a space, MODELNM and a year in parentheses, with the same test on MODELYEAR. The dialog also builds a second line from NUM, COLORNM and NOTE. These rules concern the record's own fields, so the record is a sensible home for them.

I want two texts rather than one. The dialog already treats maker, model and year as one unit and number, colour and note as another, while the settings view uses the first unit in a text view of its own. A single combined string would force a separator and an order on both screens. So MODELTITLE covers the first group and NUMTITLE the second, each placed beside the stored properties it reads, and each named in the capitals that the rest of the contract uses.

The main risk is the contract itself. With [DataContract] on the class, serialization is opt-in: a property without [DataMember] is left out. The new properties therefore carry no such attribute, and a serialized Car keeps the same members as before. Marking them would be wrong twice over, since it would put redundant data into the format, and the data contract serializer rejects a data member that has no setter. The doc comments say this plainly, because a neighbour without the attribute could otherwise look like an oversight to be corrected.

Another way would be to have whoever fills the record set a stored title as well. I reject that: it adds two more strings that can disagree with their sources, on top of the code and name pairs that the class comment already warns about. Composing on read means that a later change to MODELNM or NOTE shows up at once, and the cost is a short concatenation per read.

Take a record with MAKERNM null, MODELNM "M200" and MODELYEAR 0. The plain concatenation used today gives " M200", with a leading space. MODELTITLE gives "M200", because the null maker is skipped and the year part is null. With MAKERNM "MakerA" and MODELYEAR 2015, both ways give "MakerA M200 (2015)". The year test is MODELYEAR > 0, the exact opposite of the <= 0 that callers use to leave the year out, so a negative year is dropped as well.

For the second text, NUM "AB123", COLORNM "Red" and a null NOTE give "AB123 (Red)". If COLORNM is only spaces, the colour part becomes null before any parentheses are added, so "()" or "( )" can never appear. If every part is blank the result is an empty string rather than null, which a text control can take directly. I do not trim parts that have content: a NOTE stored with a leading space keeps it, just as the dialog's own concatenation does, so adopting the property later does not alter such text.

Both properties need the same skip-the-blanks joining, so one small private static helper, JoinParts, does it with string.Join and Array.FindAll. The System namespace is already imported for types such as Int32, so no new using is needed. The opening comment also has to change, since "only stores values" stops being true. The warning that codes and names must both be set still holds, because COLORNM is read as it stands and never looked up from COLOR.

Tests should pin down the full case of each text, a year of 0, a null maker, a colour of only spaces, and an all-blank record that yields an empty string. One more should serialize a filled Car and check that neither MODELTITLE nor NUMTITLE appears in the output. The existing screens can move to the new properties separately; until then their own concatenation works as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one Car record as a data contract. Numeric codes such as MODELCD, COLOR, PARTNER and STT
- * travel beside the strings MODELNM, COLORNM, PARTNERNM and STTNM. The class only stores values:
- * it validates nothing and never derives a name from its code, so whoever fills it must set both.
+ * travel beside the strings MODELNM, COLORNM, PARTNERNM and STTNM. The class validates nothing and
+ * never derives a name from its code, so whoever fills it must set both. Apart from the stored
+ * values it offers two display texts, MODELTITLE and NUMTITLE. They are composed on read and are
+ * not data members, so they never travel with the contract.
  */
 namespace ManageRegisters
 {
@@ -81,6 +83,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Display text: maker, model and, when MODELYEAR is above 0, the year in parentheses.
+		/// Blank parts are skipped. Deliberately not a DataMember, so it is never serialized.
+		/// </summary>
+		public string MODELTITLE
+		{
+			get
+			{
+				string year = MODELYEAR > 0 ? "(" + MODELYEAR + ")" : null;
+				return JoinParts(MAKERNM, MODELNM, year);
+			}
+		}
+
 		[DataMember]
 		public Int32 COLOR
 		{
@@ -115,6 +130,19 @@
 			get;
 			set;
 		} 
+
+		/// <summary>
+		/// Display text: number, color name in parentheses and note. Blank parts are skipped.
+		/// Deliberately not a DataMember, so it is never serialized.
+		/// </summary>
+		public string NUMTITLE
+		{
+			get
+			{
+				string color = string.IsNullOrWhiteSpace(COLORNM) ? null : "(" + COLORNM + ")";
+				return JoinParts(NUM, color, NOTE);
+			}
+		}
 
 		[DataMember]
 		public string ENDORSEMENTS
@@ -195,6 +223,19 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Joins the parts that are not blank with one space between them. Returns an empty
+		/// string when every part is blank.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
 		}
 
 		#endregion
